Anything that shows how many chests the player can open has no good moment to refresh. The inventory signals come again every second for the countdowns, so a listener can't tell a chest that has just become openable from a clock that moved on, and has to recount each time. The chest service should let interested code know when that number really changes, and only then, giving the number before and the number now. The first inventory counts as a change from zero. The existing inventory signals and their timing must stay as they are.

DispatchInventory is the point where the chest service tells the rest of the client about its chests. It raises the chest and free chest signals each time it runs, and the crown chest signal when withCrownChest is true. The tick runs it every second while countdowns are going, so these signals mean "redraw your clocks" far more often than they mean "something is different".

That is awkward for anything that only cares about the number of openable chests. RewardInboxTabControl, for one, puts GetTotalOpenableChestAmount into a notification tag. To keep such a number fresh today, a listener has to hang on a signal that fires every second, or on several of them since each carries only one kind of chest, then ask for the total and compare it with the one it remembers. Each listener would need that memory for itself.

The service is the natural owner of it. It can already work out the total, and every inventory it announces goes through this one method, whether it is a fresh one or a tick. So I keep the last announced number in the service and compare after the signals have gone out. I do the comparison after them rather than before, so that a listener reacting to the new number finds panels that have already been given the same inventory.

The other way the code suggests is a further signal beside the inventory ones. That needs its own signal type, and the existing ones live in a namespace of their own, so it would spread a small need over more than this service. A plain C# event on the service does the job, because code that wants the number already fetches the service to call GetTotalOpenableChestAmount. I pass both the previous and the new number: a tag needs only the new one, but a sound or a highlight for a newly openable chest has to know whether the number went up or down.

Take a player with two openable chests and one still counting down. Over five ticks the present lines raise the chest signal five times and the free chest signal five times, and nothing in that says the total is still two. With the new lines those ten signals still go out, and the event stays silent. When an inventory then arrives with three openable chests, the event is raised once with 2 and 3. If the player opens one of them and the next inventory holds two again, it is raised once with 3 and 2.

The remembered number starts at zero. A first inventory with nothing to open therefore raises nothing, and one with four raises 0 and 4. Code that subscribes later gets no replay, so it should read the current total once when it subscribes; I say so in the event's comment. I store the new number before raising the event, so a listener that causes another dispatch does not hear the same change twice. The crown chest is part of the total even on a tick that leaves out its signal, because the comparison stands outside that condition.

DispatchInventory is static today and has to become an instance method to reach the remembered number. It is private, and the tick that calls it is an instance method, so nothing outside notices. Its summary and the one on the class need a sentence about the event, and Action needs the System namespace.

A test should pin down that repeated dispatches with an unchanged total raise the event not at all, that a rise and a fall each raise it once with the right pair, and that a first inventory without openable chests is silent. It should also check that the chest and free chest signals still fire on every dispatch, and the crown chest signal only when asked for.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using ElroRia.RiftWorlds.Communication;
@@ -30,10 +31,21 @@
     /// player can't pay raises ShowNotEnoughCurrencySignal, and ChestCollectedSignal with nothing so the
     /// opening popup lets go. Every second the inventory signals are raised again for the countdowns (the
     /// crown chest's while it cools down), and the inventory is asked for anew once a countdown has run out.
+    /// OpenableChestAmountChanged follows those signals, but only when the number of chests the player can
+    /// open is no longer the same.
     /// </summary>
     public class ChestService
     {
+        /// <summary>
+        /// Raised with the previous and the new number when the chests the player can open now have become
+        /// more or fewer. The first inventory counts as a change from zero. There is no replay for a late
+        /// listener: it reads GetTotalOpenableChestAmount once when it subscribes.
+        /// </summary>
+        public event Action<int, int> OpenableChestAmountChanged;
+
         private RecurrentGameTimedAction timer;
+
+        private int announcedOpenableChestAmount;
 
         public ChestService()
         {
@@ -137,9 +149,10 @@
 
         /// <summary>
         /// Raises the inventory signals; the crown chest's unless left out (a tick would set a crown
-        /// panel's count-up back to its start).
+        /// panel's count-up back to its start). Then tells of a changed number of openable chests, in
+        /// which the crown chest always counts.
         /// </summary>
-        private static void DispatchInventory(bool withCrownChest = true)
+        private void DispatchInventory(bool withCrownChest = true)
         {
             ChestModel model = ModelRegistry.Get<ChestModel>();
             SignalRegistry<ChestInventory>.Get<ChestInventoryUpdatedSignal>().Dispatch(model.ChestInventory);
@@ -148,6 +161,24 @@
             {
                 SignalRegistry<CrownChestInventory>.Get<CrownChestInventoryUpdatedSignal>().Dispatch(model.CrownChestInventory);
             }
+            AnnounceOpenableChestAmount();
+        }
+
+        /// <summary>
+        /// Raises OpenableChestAmountChanged if the number differs from the one last kept. The new number
+        /// is kept first, so a listener that causes another dispatch doesn't hear of the same change twice.
+        /// </summary>
+        private void AnnounceOpenableChestAmount()
+        {
+            int amount = GetTotalOpenableChestAmount();
+            if (amount == announcedOpenableChestAmount)
+            {
+                return;
+            }
+
+            int previousAmount = announcedOpenableChestAmount;
+            announcedOpenableChestAmount = amount;
+            OpenableChestAmountChanged?.Invoke(previousAmount, amount);
         }
     }
 }
